The Overview tests check what appears on the card right after an action, but not whether the change reaches the app cache. The tab redraws from that cache when the user comes back to it, so a cancel or dismissal that only changed the screen would go unnoticed. Several paths are also untested: declining a dismissal, a donor whose first load has no reservation, a refused load started by pull to refresh, and a refresh that succeeds after a failed one. Cover these so that regressions in the main page's state handling are caught.

The test class drives the main page through the Phone harness and mostly asserts on the text of the rendered screen. The cancel test taps Cancel, answers Yes and waits for "You haven't made a donation reservation\n". The dismiss test removes both questionnaires and waits for the empty-state text. Both stop at what the screen shows at that moment.

The pull-to-refresh test already shows why that is not enough. It writes an empty NextReservationRes into the cache and asserts that the card still says "Reservation made". It then switches to Rewards and back to Home, and only then does the card show the no-reservation text. So the Overview tab redraws itself from the cache whenever it is revisited. A cancel or dismissal that updated the visible card but not the cache would pass today's tests, yet the reservation or questionnaire would come back as soon as the donor opened another tab and returned. That is the gap I want to close.

I will give the tab round trip a small helper, Revisit. It switches to Rewards and then back to Home, exactly as the pull-to-refresh test does inline now. That test will use it instead of its two Tab calls, and its comment will stay above the call. The cancel, failed-cancel and dismiss tests then call Revisit after their final wait and wait again for the same card. This checks the end state through the screen, which is what the donor experiences. Next to it I also read the cache directly through Phone.Run, as the first-load test already does for the reservation start and the questionnaire deadline.

Reading the start time needs care. The first test reads NextReservation.TimeFrom.Value, so TimeFrom is nullable. After a cancel, the app might store an empty answer or nothing at all. Reading AppCache.NextReservation?.TimeFrom covers both cases and yields null in either, so Assert.Null does not depend on which representation the cancel path chooses. In the declined-cancel case the same expression must have a value.

In the failed-cancel theory the retry argument decides the outcome. With "Yes" the retried cancel succeeds, so the start must be absent. With "No" the reservation stays, so the start must be present. I express this as Assert.Equal(retry == "No", start.HasValue) so that one line serves both rows. For the "Yes" row the check is false == false. For the "No" row it is true == true. After that, Revisit and a wait for the same shown text confirm that the card comes back unchanged from the cache. The network is back on by then, so the Rewards load during the round trip does not fail.

The declined-cancel step today asserts on Phone.Screen straight after Answer("No"). The alert may still be on screen at that point. I keep that assertion as it is. After it I add a wait until "Reservation made" is shown with no "alert" left, the same condition the failed-refresh test already uses. Only then do I assert that the cache still holds a start time.

The dismiss test only exercises Yes. I add a declined dismissal at its start: tap Dismiss, wait for the confirmation text, answer No, and wait until both "Health questionnaire" and "How was your visit?" are shown with no alert. The rest of the test then runs as before. Its first Tap("Dismiss") still hits the health questionnaire, because nothing was removed. After the first confirmed dismissal I also check that no cached questionnaire has the title "Health questionnaire". After the second, I check that the cache has no questionnaires left, writing it as Questionnaires?.Any() ?? false so an absent list counts as empty. Finally, a revisit must still show "Questionnaires\nNo questionnaires need to be filled".

The second seeded donor, who has no reservation, appears only in one navigation row. Its credentials are written inline there. I lift them into two constants, NoReservationDonor and NoReservationPassword, and use them both in that InlineData row and in a new first-load test. Constants keep the attribute valid, and the row passes the same strings as before. The new test logs in as that donor and waits for "Make your donation reservation now!". It then asserts that the screen shows the no-reservation header and shows neither "Reservation made" nor "Reschedule". It also asserts that the cached start is null, and that the data flag is set with every tab enabled, as the first donor's load does. That last check pins down that an absent reservation is not treated as a failed load.

The failed-refresh test checks that the card survives and the alert goes away. I add the same flag-and-tabs assertion the first-load test uses. A refresh that fails after a successful first load should neither clear DataLoaded nor disable tabs, unlike a failed first load. I also add a recovery test. The refresh fails with the network off and "Ok" is answered. Then the rating questionnaire is dismissed through the API client, exactly as the pull-to-refresh test does. The network comes back, and a second refresh must drop "How was your visit?" while keeping "Health questionnaire". This guards against a failed refresh leaving the page stuck, for example through a refresh flag that is never reset.

The failed-first-load test says only Home stays enabled, but it checks only that the tabs after the first are disabled. I add an assertion that the first tab is enabled, so the comment is actually covered.

The unregistered-device theory starts the refused load from the Rewards tab or the Learn more link. A pull to refresh also loads from the server, so it belongs in the same theory. I add a "Refresh" row and a branch that calls Phone.Refresh, and I widen the comment to name all three starts. After the app shows "Log In" I also stop the phone and start it again. The logged-off app should not still start as the donor from the stored device, which is the way the failed-first-load test relies on a stored device to start logged in. So the fresh start must open on "Log In" as well. This probably holds because logging off forgets the stored login. It is the behaviour the test should pin down.

Every call I use already exists in the file: Phone.Run, WaitFor with a string or a predicate, Tap, Answer, Network, Refresh, Tab, Stop and StartPhone, the API client's DismissQuestionnaireAsync and the Tabs helper. Beyond those I use only xUnit assertions: Null, NotNull, Equal, DoesNotContain with a predicate, and False. No new imports are needed.

The edge cases are mostly about timing. Every new wait that follows an Answer, except the one after the second dismissal, requires that no "alert" is left, so later checks see the final state. The revisit in the pull-to-refresh test behaves exactly as before, because the helper performs the same two tab switches in the same order.

@@ -22,6 +22,10 @@
 /// refresh, cancel, dismiss, the ways to other pages, and loads that fail.</summary>
 public class OverviewTests : AppTest
 {
+    /// <summary>A second seeded donor who has no reservation.</summary>
+    const string NoReservationDonor = "987654321";
+    const string NoReservationPassword = "pedro1234";
+
     [Fact]
     public void First_load_shows_the_reservation_in_the_centres_time_zone_points_questionnaires_and_news()
     {
@@ -50,6 +54,22 @@
     }
 
     [Fact]
+    public void First_load_without_a_reservation_offers_booking_and_leaves_the_cache_without_a_start()
+    {
+        LogIn(NoReservationDonor, NoReservationPassword);
+        string screen = Phone.WaitFor("Make your donation reservation now!");
+        // The no-reservation card replaces the reservation card entirely, so neither its header
+        // nor its Reschedule button is shown.
+        Assert.Contains("You haven't made a donation reservation", screen);
+        Assert.DoesNotContain("Reservation made", screen);
+        Assert.DoesNotContain("Reschedule", screen);
+        // The cache holds no start time, whether the answer is empty or absent.
+        Assert.Null(Phone.Run(() => AppController.AppCache.NextReservation?.TimeFrom));
+        // Having no reservation is not a failed load: the data flag is set and every tab is enabled.
+        Assert.True(Phone.Run(() => AppController.DataLoaded) && Tabs().All(t => t.IsEnabled));
+    }
+
+    [Fact]
     public async Task Pull_to_refresh_reloads_and_the_tab_shows_what_another_page_wrote_to_the_cache()
     {
         LogIn();
@@ -64,10 +84,9 @@
         Phone.Run(() => AppController.AppCache.WriteCache(new NextReservationRes()));
         // Writing the cache alone leaves the visible card unchanged.
         Assert.Contains("Reservation made", Phone.Screen);
-        Phone.Tab("Rewards");
-        // Coming back to the tab makes it show the cache again, where an empty reservation answer
-        // means no reservation.
-        Phone.Tab("Home");
+        // Coming back to the tab shows the cache again, where an empty reservation answer means
+        // no reservation.
+        Revisit();
         Phone.WaitFor("You haven't made a donation reservation");
     }
 
@@ -81,11 +100,19 @@
         // Declining the confirmation sends nothing and keeps the card.
         Phone.Answer("No");
         Assert.Contains("Reservation made", Phone.Screen);
+        // Once the alert has gone the card is still there and the cache still holds the start.
+        Phone.WaitFor(s => s.Contains("Reservation made") && !s.Contains("alert"));
+        Assert.NotNull(Phone.Run(() => AppController.AppCache.NextReservation?.TimeFrom));
 
         Phone.Tap("Cancel");
         Phone.WaitFor("cancel your reservation?");
         Phone.Answer("Yes");
         Phone.WaitFor("You haven't made a donation reservation\n");
+        // The cancel reaches the cache as well as the card, so it survives leaving the tab and
+        // coming back, which redraws the tab from the cache.
+        Assert.Null(Phone.Run(() => AppController.AppCache.NextReservation?.TimeFrom));
+        Revisit();
+        Phone.WaitFor(s => s.Contains("You haven't made a donation reservation") && !s.Contains("Reservation made"));
     }
 
     [Theory]
@@ -107,6 +134,12 @@
         Phone.Answer(retry);
         // Waits until the alert has gone as well, so the check sees the final state.
         Phone.WaitFor(s => s.Contains(shown) && !s.Contains("alert"));
+        // The cache agrees with the card: the retried cancel emptied it, the declined retry left
+        // the start in place, and a round trip through another tab shows the same card again.
+        DateTime? start = Phone.Run(() => AppController.AppCache.NextReservation?.TimeFrom);
+        Assert.Equal(retry == "No", start.HasValue);
+        Revisit();
+        Phone.WaitFor(shown);
     }
 
     [Fact]
@@ -114,16 +147,27 @@
     {
         LogIn();
         Phone.WaitFor("Health questionnaire");
+        // Declining the confirmation keeps both questionnaires.
+        Phone.Tap("Dismiss");
+        Phone.WaitFor("Are you sure you want to dismiss the questionnaire?");
+        Phone.Answer("No");
+        Phone.WaitFor(s => s.Contains("Health questionnaire") && s.Contains("How was your visit?") && !s.Contains("alert"));
+
         // The first Dismiss on screen removes the health questionnaire; the next one removes the
         // rating questionnaire, which leaves the empty-state text.
         Phone.Tap("Dismiss");
         Phone.WaitFor("Are you sure you want to dismiss the questionnaire?");
         Phone.Answer("Yes");
         Phone.WaitFor(s => !s.Contains("Health questionnaire") && s.Contains("How was your visit?"));
+        Assert.DoesNotContain(Phone.Run(() => AppController.AppCache.Questionnaires.ToList()), q => q.Title == "Health questionnaire");
 
         Phone.Tap("Dismiss");
         Phone.WaitFor("dismiss the questionnaire?");
         Phone.Answer("Yes");
+        Phone.WaitFor("Questionnaires\nNo questionnaires need to be filled");
+        // Both dismissals reached the cache, so coming back to the tab still shows none.
+        Assert.False(Phone.Run(() => AppController.AppCache.Questionnaires?.Any() ?? false));
+        Revisit();
         Phone.WaitFor("Questionnaires\nNo questionnaires need to be filled");
     }
 
@@ -136,7 +180,7 @@
     [InlineData(Donor, Password, "Rewards to collect", "*Rewards*")]
     [InlineData(Donor, Password, "Learn more!", "== < Referrals ==")]
     [InlineData(Donor, Password, "Reschedule", "== < Reservation ==")]
-    [InlineData("987654321", "pedro1234", "Make your donation reservation now!", "== < Reservation ==")]
+    [InlineData(NoReservationDonor, NoReservationPassword, "Make your donation reservation now!", "== < Reservation ==")]
     public void The_overview_leads_to_rewards_referrals_and_booking(string donor, string password, string tap, string shown)
     {
         LogIn(donor, password);
@@ -157,6 +201,27 @@
         Phone.WaitFor("Unable to load survey questions data\n| ---");
         Phone.Answer("Ok");
         Phone.WaitFor(s => s.Contains("Reservation made") && !s.Contains("alert"));
+        // A failed refresh does not undo the first load: the data flag stays set and every tab
+        // stays enabled.
+        Assert.True(Phone.Run(() => AppController.DataLoaded) && Tabs().All(t => t.IsEnabled));
+    }
+
+    [Fact]
+    public async Task A_refresh_after_a_failed_one_shows_what_changed_on_the_server()
+    {
+        LogIn();
+        Phone.WaitFor("How was your visit?");
+        Phone.Network(false);
+        Phone.Refresh();
+        Phone.WaitFor("Unable to load survey questions data\n| ---");
+        Phone.Answer("Ok");
+        Phone.WaitFor(s => s.Contains("How was your visit?") && !s.Contains("alert"));
+        // The dismissal goes to the server while the phone is offline, so only a refresh made
+        // after the network is back can show it.
+        await Utils.GetApiClient().DismissQuestionnaireAsync(Utils.FillGenericRequestFields(new DismissQuestionnaireReq { QuestionnaireId = 2 }));
+        Phone.Network(true);
+        Phone.Refresh();
+        Phone.WaitFor(s => !s.Contains("How was your visit?") && s.Contains("Health questionnaire") && !s.Contains("alert"));
     }
 
     [Fact]
@@ -170,6 +235,7 @@
         StartPhone().WaitFor("Unable to load survey questions data Try again");
         // Only Home stays enabled and the data flag stays false while no load has succeeded.
         Assert.True(Tabs().Skip(1).All(t => !t.IsEnabled) && !Phone.Run(() => AppController.DataLoaded));
+        Assert.True(Tabs()[0].IsEnabled);
     }
 
     [Fact]
@@ -222,19 +288,25 @@
     [Theory]
     [InlineData("Rewards")]
     [InlineData("Learn more!")]
+    [InlineData("Refresh")]
     public void A_load_refused_for_an_unregistered_device_logs_off(string step)
     {
         LogIn();
         Phone.WaitFor("Reservation made");
         // The server forgets the donor's devices, so the next load is refused whether it is
-        // started by the Rewards tab or by the Learn more link.
+        // started by the Rewards tab, by the Learn more link or by a pull to refresh.
         Server.RemoveDevices(Donor);
         if (step == "Rewards") { Phone.Tab(step); }
+        else if (step == "Refresh") { Phone.Refresh(); }
         else { Phone.Tap(step); }
         Phone.WaitFor("If you wish to manually register, please sign off and sign in again");
         Phone.Answer("Ok");
         // After Ok the app has logged off and shows the login page.
         Phone.WaitFor("Log In");
+        // Logging off forgets the stored device too, so a fresh start of the phone opens on the
+        // login page instead of loading the overview.
+        Phone.Stop();
+        StartPhone().WaitFor("Log In");
     }
 
     /// <summary>
@@ -242,4 +314,14 @@
     /// into a list on the UI thread.
     /// </summary>
     List<Page> Tabs() => Phone.Run(() => ((TabbedPage)((NavigationPage)Application.Current.Windows[0].Page).RootPage).Children.ToList());
+
+    /// <summary>
+    /// Leaves the Home tab for Rewards and comes back, which makes the Overview tab show the cache
+    /// again; a change that reached only the screen and not the cache is undone by it.
+    /// </summary>
+    void Revisit()
+    {
+        Phone.Tab("Rewards");
+        Phone.Tab("Home");
+    }
 }
